History tells its steps apart by reference, so adding an Operation instance that is already recorded silently corrupts undo and redo. Steps become unreachable, and redo looks available right after an add. Re-adding an existing instance should be refused up front with a clear explanation, and the history should be left untouched. FlipOperation's rejection of a non-flip type should also explain itself instead of carrying only "flipType" as its message.

History finds the current step with `_history.IndexOf`, which matches by reference and returns the first match. `Add` never checks whether the instance is already in the list. With [A, B] and B current, `Add(A)` today leaves `CanRedo()` false (1 < 1 fails), appends A to give [A, B, A] and makes A current. From then on `GetCurrentOperationIndex` reports 0, not 2. `CanRedo()` is immediately true (0 < 2), `Undo` from there returns (None, A) and clears the current step, and B can no longer be reached the way the user applied it. Nothing fails at the point of the mistake; the history is just quietly wrong.

I want `Add` to reject such an instance before any mutation. A checked-but-rejected call should not also have trimmed the redo tail. I considered narrowing the check to the part of the list that survives trimming, so that re-adding an instance from the discarded tail would be allowed. But that couples the check to the `CanRedo` branch and is hard to explain. The simple rule that an instance already anywhere in the list is refused matches how steps are identified. Callers should build a fresh operation per edit anyway; the gallery model probably already does, since it constructs a new `FlipOperation` or `VectorMarkupOperation` for every `Add`. The exception is an `ArgumentException` with `nameof(operation)` as the parameter name, in keeping with the constructor check further down. Its message gives the operation type, the index it was found at, the count and which step is current, so the misuse can be traced from the message alone. For the example above it reads "The VectorMarkup operation is already recorded at index 0 of 2 (step 1 is current). …". I extend the `Add` summary to say this and add an exception tag. The existing description of tail trimming stays true.

The other weak spot of the same kind is `FlipOperation`. It throws `new System.ArgumentException("flipType")`, which puts the parameter name into the message and leaves `ParamName` null. Passing something like `OperationType.Rotate` (which `IsFlip` probably rejects) yields an exception whose whole message is "flipType". I keep the same exception type and condition, so the comment above it stays accurate. The message now says a flip type was expected and names the value that was given, and `ParamName` is set to "flipType". Anything catching `ArgumentException` still catches it; only the text and `ParamName` change.

An edge case for `Add` is the empty history: `IndexOf` returns -1 and the guard does nothing, so the first add behaves exactly as today. `Some<Operation>` cannot carry null, so the guard needs no null handling. `Clear` empties the list, so an instance can be added again after a clear. An instance that was undone but still sits in the redo tail is also refused. That is deliberate and is covered by the updated summary.

Tests should add the same instance twice and assert that an `ArgumentException` with `ParamName` "operation" is thrown. They should then assert that `Count` and `CurrentOperation` are unchanged and that `CanRedo()` is still false. A further case should add an instance again after `Clear` without error. For `FlipOperation`, a test should assert that `ParamName` is "flipType" and that the message names the rejected type.

@@ -76,10 +76,23 @@
 
         /// <summary>
         /// Adding after an undo drops the redo tail: with [A, B, C] and A current, B and C go and
-        /// adding D gives [A, D]; with no step current the list is cleared.
-        /// </summary>
+        /// adding D gives [A, D]; with no step current the list is cleared. Steps are found by
+        /// reference, so an instance that is already anywhere in the list is rejected before
+        /// anything changes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The operation instance is already recorded.</exception>
         public void Add(Some<Operation> operation)
         {
+            var existingIndex = _history.IndexOf(operation);
+            if (existingIndex >= 0)
+            {
+                var currentText = GetCurrentOperationIndex().Match(index => $"step {index} is current", () => "no step is current");
+                throw new System.ArgumentException(
+                    $"The {operation.Value.OperationType} operation is already recorded at index {existingIndex} of {Count} ({currentText}). " +
+                    "Each edit must be added as a new Operation instance, because steps are found by reference and a repeated instance would break undo and redo.",
+                    nameof(operation));
+            }
+
             if (CanRedo())
             {
                 GetCurrentOperationIndex().Match(index => _history.RemoveRange(index + 1, Count - (index + 1)),
@@ -150,7 +163,9 @@
         {
             // Any type other than a horizontal or vertical flip throws ArgumentException.
             if (!flipType.IsFlip())
-                throw new System.ArgumentException("flipType");
+                throw new System.ArgumentException(
+                    $"A flip operation needs a horizontal or vertical flip type, but {flipType} was given.",
+                    nameof(flipType));
 
             Type = flipType;
             CropRectBefore = cropRectBefore;
